When a saved market watch is opened, some of its lines can be left out of the grid with no word to the user. A line in the wrong form or with a rejected scrip code simply vanishes, and a single scrip code that is not a number also loses every line after it.

A bad scrip code should cost only its own row, whatever the source of the lines. After loading a saved watch, the user should be told which lines gave no row and why, so that the watch can be corrected. Loads without left-out lines should look as they do today.

CookTouchLineData turns an array of lines into grid rows, and three of the ways for a line to end up without one matter here. A line with a non-empty id whose shape is neither "id,code" nor a bare id reaches the last else branch, which advances count and continues. A line with a non-zero code that ValidScripOrNot rejects, and with a non-empty id, does the same. Neither leaves any trace for the user.

The third way is harsher. For a two-part line the code goes straight into Convert.ToInt32, which throws on text that is not a number. Nothing inside the loop catches that, so control goes to the outer catch, which logs the exception and leaves the method to refresh SearchTemplist. The rows added so far stay, but the bad line and everything after it are gone.

Take a watch file of four lines whose second is "ABC,12X4", the others being good. Today Convert.ToInt32("12X4") throws on the second pass, and the grid shows one row out of four. With the new behaviour the parse fails quietly, the second line is noted and skipped, and the first, third and fourth lines become rows. The user then reads "Line 2: ABC,12X4 - the scrip code is not a valid number".

For the parse I use int.TryParse in place of the conversion. For a non-empty string the two accept the same text, so every code that loads today loads with the same value, and a number too large for an int counts as not valid instead of overflowing. Wrapping the whole loop body in its own try would also keep the load going, but it would hide unrelated lookup failures behind the same treatment, and I want this to stay about bad codes. Since the exception used to reach the log, I still log a FormatException carrying the line, so a bad code in a reply or in the default lines is not lost silently.

The parse is shared by all three sources, so the gentler handling applies to all of them. That is safe for a reply because count advances on the skipped line just as it does in the existing skip branches, and the index used for reply rows stays in step with the line array. Making the parse tolerant only for files would need an extra condition and leave the same weakness in place elsewhere.

The report itself is for saved watches only. A user can fix a line in a watch, but can do nothing about a row in a server reply or about the built-in default lines. I therefore remember the tab name at the point where the file has been read completely, and show the report only when that name is set. If the read fails, the name stays null, and the existing file-in-use message is not followed by a second box.

The outer catch needs attention too. Other failures can still end the loop early, and a report that listed only the lines skipped before that point would be misleading. So the catch notes the line it stopped on and all the later ones, with the reason that loading stopped before the row was complete. That requires count to be known in the catch, which is why its declaration moves from inside the block to the top of the method. If the failure comes before there are any lines, records is null and nothing is noted.

Each entry gives a line number, the text of the line and a reason. The number is the array index plus one, which is the true line number because the file is read line by line into that array. For "ABC," on line 3, today's code drops the line silently, since the id is present and the code is empty; the report will say "Line 3: ABC, - it is not in the form id,code". A completely blank line is not reported, because it is not left out: it takes the branch that sets the code to 0 and becomes a blank row as before.

A watch with many rejected scrips could produce a box taller than the screen, so the report names at most ten lines and counts the remainder. With twelve left-out lines the heading says 12, ten are spelled out and the last line reads "and 2 more." The total always stands in the heading, so shortening the list hides nothing about the scale of the problem.

I place the message after SearchTemplist is refreshed. The box is modal, and the grid and the search list should already agree while it is open. It uses the same MessageBox call, title and icon as the file-in-use message, so it looks familiar. A property for the view to bind to would be less intrusive, but it would need a matching change in the view, and a message box is already how this method speaks to the user about a watch file.

One consequence deserves mention: the parameterless constructor and the tab handling both call the method with null, so the box appears each time a faulty watch is loaded, not just once. I think that is right, because the rows are missing each time, and correcting the watch makes it stop. A rejected code is probably often an expired contract, which is exactly what a user would want to clear out.

Tests should pin down the four-line example with three rows and one reported line, and a file of only good lines with no message at all. Further cases are a line with three parts, a rejected code, exactly ten and then eleven left-out lines, and a failure in a later lookup, where the failing line and all those after it must appear in the report. A reply with one bad code should keep its later rows, matched to their own reply columns, and show no box.

@@ -5,7 +5,8 @@
  * array of "scrip id,scrip code" lines. One shared loop then turns each line into a
  * MarketWatchModel and fills its asset, strike and expiry by segment. Only a reply leaves
  * mwBroadcastRecordHelper non-null, and only then are more columns copied from the reply's rows.
- * SearchTemplist is always refreshed at the end, even after an error.
+ * SearchTemplist is always refreshed at the end, even after an error. If lines of a watch file gave
+ * no row, the user is then told which ones and why.
  */
 namespace CommonFrontEnd.ViewModel.Touchline
 {
@@ -50,6 +51,15 @@
             // records which source the lines came from.
             RecordHelper mwBroadcastRecordHelper = null;
             StreamReader reader = null;
+            // Set to the tab name once its watch file has been read, and null for the other two
+            // sources. Only a watch file's left-out lines are reported to the user.
+            string watchName = null;
+            // One description for each line that gave no row, in line order.
+            List<string> leftOutLines = new List<string>();
+            // count walks the line array and advances for skipped lines too. That keeps
+            // deferred + count lined up with the matching reply row. It is declared here so that
+            // the outer catch knows which line the loop stopped on.
+            int count = 0;
             try
             {
                 if (name == null)
@@ -92,6 +102,7 @@
                                             temp.Add(reader.ReadLine());
                                         }
                                         records = temp.ToArray();
+                                        watchName = TabType;
                                     }
                                     catch (IOException io)
                                     {
@@ -187,9 +198,6 @@
                         // near the end.
                         recordslen1 = Convert.ToInt32(mwBroadcastRecordHelper.getField(Convert.ToInt32(mwBroadcastRecordHelper.getField(Values.Number_Two, Values.Number_Two)) + 3, Values.Number_Two)) + deferred + 1;
                     }
-                    // count walks the line array and advances for skipped lines too. That keeps
-                    // deferred + count lined up with the matching reply row.
-                    int count = 0;
                     // count1 advances only for rows that are kept, so the Index values stay 0, 1,
                     // 2 and so on without gaps.
                     int count1 = 0;
@@ -200,12 +208,19 @@
                         string[] nnf = records[count].Split(new char[] { ',' });
                         MarketWatchModel objTouchLine = new MarketWatchModel();
                         ScripDetails currentRowScripDtls = new ScripDetails();
-                        // A non-numeric code makes Convert.ToInt32 throw. The outer catch then
-                        // drops this line and every line after it, while rows already added
-                        // remain.
+                        // A code that is not a valid number costs only its own line. It is logged
+                        // and the loop goes on with the next line.
                         if (nnf != null && nnf.Length == 2 && !string.IsNullOrEmpty(nnf[0]) && !string.IsNullOrEmpty(nnf[1]))
                         {
-                            objTouchLine.Scriptcode0 = Convert.ToInt32(nnf[1]);
+                            int parsedCode;
+                            if (!int.TryParse(nnf[1], out parsedCode))
+                            {
+                                ExceptionUtility.LogError(new FormatException("Scrip code is not a valid number: " + records[count]), -1, Values.Number_Zero);
+                                leftOutLines.Add(DescribeLeftOutLine(count, records[count], "the scrip code is not a valid number"));
+                                count++;
+                                continue;
+                            }
+                            objTouchLine.Scriptcode0 = parsedCode;
                         }
                         else if (nnf != null && nnf.Length == 1 && !string.IsNullOrEmpty(nnf[0]))
                         {
@@ -221,6 +236,7 @@
                         {
                             // Lines with three or more parts, or with an id but an empty code, are
                             // skipped without adding a row.
+                            leftOutLines.Add(DescribeLeftOutLine(count, records[count], "it is not in the form id,code"));
                             count++;
                             continue;
                         }
@@ -230,6 +246,7 @@
                         {
                             if (!string.IsNullOrEmpty(nnf[Values.Number_Zero]))
                             {
+                                leftOutLines.Add(DescribeLeftOutLine(count, records[count], "the scrip code is not valid"));
                                 count++;
                                 continue;
                             }
@@ -410,12 +427,51 @@
             catch (Exception ex)
             {
                 // Any failure in the shared loop ends it early. Rows already added stay in the
-                // collection.
+                // collection. The line it stopped on and all later ones are noted as left out.
                 ExceptionUtility.LogError(ex, -1, Values.Number_Zero);
+                for (; records != null && count < records.Length; count++)
+                {
+                    leftOutLines.Add(DescribeLeftOutLine(count, records[count], "loading stopped before its row was complete"));
+                }
             }
             // This runs outside the try, so the search list always mirrors whatever the collection
             // holds at the end, including after a partial load.
             SearchTemplist = ObjTouchlineDataCollection.Cast<MarketWatchModel>().ToList();
+            // The box is modal, so it is shown only after the grid and the search list agree.
+            if (watchName != null && leftOutLines.Count > 0)
+            {
+                MessageBox.Show(BuildLeftOutReport(watchName, leftOutLines), Message.ERROR_MSGBOX_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        // The report names at most this many lines, so that the box fits on the screen. Any
+        // further lines are only counted.
+        private const int MaxReportedLeftOutLines = 10;
+
+        /// <summary>
+        /// Describes one line that gave no row. The line number shown starts at 1.
+        /// </summary>
+        private static string DescribeLeftOutLine(int lineIndex, string line, string reason)
+        {
+            return "Line " + (lineIndex + 1) + ": " + line + " - " + reason;
+        }
+
+        /// <summary>
+        /// Builds the message that tells the user which lines of a saved watch were not loaded
+        /// </summary>
+        private static string BuildLeftOutReport(string watchName, List<string> leftOutLines)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Lines of market watch " + watchName + " that were not loaded: " + leftOutLines.Count);
+            foreach (string leftOutLine in leftOutLines.Take(MaxReportedLeftOutLines))
+            {
+                report.AppendLine(leftOutLine);
+            }
+            if (leftOutLines.Count > MaxReportedLeftOutLines)
+            {
+                report.AppendLine("and " + (leftOutLines.Count - MaxReportedLeftOutLines) + " more.");
+            }
+            return report.ToString();
         }
     }
 }
